The three turbine cable ducts all run along X and stop at x = -15.5. Nothing meets them there, so the cables from the wind turbines end in open ground and never reach the transformer compound. The site should show a believable collection route. The duct ends should join a common collector with a marshalling kiosk, and a trunk should carry the combined cable into the transformer's containment pad, where it visibly enters the tank. If turbine positions or the transformer location change later, the route should follow them rather than drift apart.

Each turbine in the wind builder ends with a "Turbine cable duct" beam parented to sceneRoot. The duct starts at the turbine base plus (0, .43, -1.6) and ends at x = -15.5, at the same height and the same z. The comment above it says each duct runs straight along X to a common x. Nothing is built at that x. With bases at z 12, 25 and 23, the duct ends sit at (-15.5, .43, 10.4), (-15.5, .43, 23.4) and (-15.5, .43, 21.4). They are three loose stubs. Meanwhile the transformer compound is placed at (0, 0, 16), and its only cable-related feature is the three HV bushings on top. In the scene the turbines' power has nowhere to go. That is the gap this work closes.

The cause is that each builder fixes its own placement as a literal. The -15.5 lives inside the Beam call, and the transformer's (0, 0, 16) lives inside its Empty call. A collector that has to meet both cannot be written without copying those numbers a third time. So I first lift both into class-level values. A const float for the collector x is shared by the duct and the collector parent. A static readonly Vector3 for the transformer site is used both by the transformer's Empty and by the trunk's end point. The transformer's placement is unchanged: its parent still sits at (0, 0, 16), and its summary stays true.

The collector becomes its own builder, called once at the end of the wind builder after the turbine loop. It needs every duct end, and that builder is the one that owns turbineBases. I pass the array in instead of duplicating it. Like the other builders, it makes an empty parent under sceneRoot, calls EnsureIndustrialMaterials first, and finishes with CountIndustrialTriangles on its parent. That keeps the file header's description of how builders behave accurate. The header itself needs one change: the site list now mentions the collector linking the turbine ducts to the transformer.

I considered putting the collector inside the turbine loop, for example by growing a junction per turbine. The spine's extent depends on all three ends at once, though, so it has to come after the loop. I also considered building it from the transformer builder, since that is where the trunk terminates. But that builder runs at the end of the control-centre builder and knows nothing about turbines. The turbine bases are the real input, so the wind builder is the right caller.

The collector parent sits at (industrialCollectorX, 0, 0), so in its local space the spine runs along x = 0. Each duct end sits at z = base.z - 1.6, which matches the duct's own offset. The spine spans from the smallest to the largest of those z values. Both bounds start from the transformer's z, so the kiosk, placed at that z, always lies on the spine even if the turbines move to one side of it. For the current bases the range starts at 16, widens to 10.4 from the first turbine and to 23.4 from the second, and stays there for the third. The spine therefore runs from z 10.4 to 23.4, and the kiosk at 16 falls inside.

Each duct end gets a small concrete junction pit with a trim cover at the same z as its duct. The pit is centred at y .38 with a height of .16 and the cover sits just above it, so the .43-high duct visibly drops into it. The kiosk is a concrete plinth from .38 to .58. The cladding body on top is centred at 1.42 and is 1.68 tall, so it spans .58 to 2.26. A trim weather hood sits at 2.3, with a pair of white doors on the -z face, a few louvres on the +z face and a safety notice reusing the container's notice proportions. The body is the one large part, so it uses the same Cube arguments as the turbine foundation, true and CameraView.Wind. Clicking the kiosk therefore behaves like clicking the rest of the wind equipment. The small parts use false and CameraView.Overview like every other detail in the file.

The trunk leaves the kiosk's +x face at local x .8, which is half the kiosk's 1.6 width. It ends at the -x wall of the transformer's containment pad. That pad is 6.6 wide, so its wall is 3.3 from the site centre. I compute the end explicitly as industrialTransformerSite.x - 3.3 - industrialCollectorX rather than reading the collector's transform position back. This avoids depending on how Empty applies its position. With today's values the end is local x 12.2, world x -3.3, at z 16 and y .43. The containment spans y .32 to .70, so the duct visibly meets its wall. The trunk passes under the 7.5-wide fence, whose edge is at -3.75. Cable route marker posts stand beside the trunk every 3 units while x stays below the end minus 1. For an end of 12.2 that gives posts at local 3, 6 and 9 (world -12.5, -9.5 and -6.5), and stops before 12.

I checked the route against the other compounds using their placements in this file. The control building's 12 × 12 apron centred at (-1.5, 5) spans z -1 to 11, so the trunk at z 16 clears it. The third turbine's drainage pad, radius 2.7 around z 23, starts at z 20.3. The storage apron lies entirely at negative z. The spine at x -15.5 sits well clear of all three turbine pads, since the nearest bases, at x -23 and -8, are 7.5 away.

On the transformer side, the trunk meets the pad's -x wall at local z 0. A trim termination box stands on the containment top there: it spans x -3.2 to -2.7 and sits from y .725 upward, just above the .70 surface. A metal conduit then runs from the box to the tank's -x side at x -1.56. It has to pass the radiator bank on that side, which fills x -2.275 to -1.545. Those panels start at y 1.03, and the lower manifold's underside is at 1.01. The conduit runs at y .82 with radius .07, so it stays below both and just touches the aggregate. It reaches the tank, whose bottom is at .88.

The duct's end point now reads the shared const instead of the literal -15.5, and its comment is updated to say it ends on the collector spine. The value is unchanged, so every duct lands exactly where it did before. The other callers of this file reach the wind, storage and control builders and IndustrialMeshObject. None of those signatures change. The only effects on callers are that the wind builder now also produces the collector objects and counts their triangles, and the transformer built by the control builder gains a termination box and conduit.

Edge cases are mostly about the spine range. If every turbine lay north of the transformer, the spine would still reach down to the kiosk, because both bounds start from the transformer's z. If there were only one turbine, the spine would still connect that pit to the kiosk. If every duct end fell exactly at the transformer z, the spine would have zero length. That cannot happen with the current bases, and it would be harmless: a zero-length beam at the kiosk. The marker loop produces no posts when the trunk is shorter than about 3.2 units, which is fine.

A test should build the wind and control-centre geometry. It should check that the collector parent exists under sceneRoot, and that each turbine duct's far end shares its x with the collector and its z with one junction pit. The trunk's end should lie at the transformer site minus 3.3 in x. The triangle count should include the collector. If any turbine base is moved in a test, the spine bounds should still cover every pit and the kiosk.

I am deliberately not adding a pick view of its own for the collector or the transformer. Adding CameraView values would reach into other parts of the program, and the Wind view already suits a piece of wind-farm infrastructure.

@@ -1,7 +1,8 @@
 /*
  * Builds the static geometry of an energy site from primitive helpers and procedural meshes: three
- * wind turbines, a yard of four battery containers with power-conversion cabinets, a control
- * building and a transformer compound. Each builder makes an empty parent under sceneRoot, places
+ * wind turbines whose cable ducts meet at a collector trunked to the transformer, a yard of four
+ * battery containers with power-conversion cabinets, a control building and a transformer
+ * compound. Each builder makes an empty parent under sceneRoot, places
  * most parts in that parent's local space, and ends by passing the parent to
  * CountIndustrialTriangles. Every builder except BuildIndustrialTransformer calls
  * EnsureIndustrialMaterials first. The transformer builder runs only at the end of
@@ -14,6 +15,13 @@
 
 public sealed partial class EnergyIslandDemo : MonoBehaviour
 {
+    // The turbine cable ducts all end at this x in sceneRoot space, where the collector spine runs
+    // along Z to pick them up.
+    const float industrialCollectorX = -15.5f;
+    // Transformer compound origin in sceneRoot space. The collector trunk ends at its containment
+    // pad, so both builders read the same value.
+    static readonly Vector3 industrialTransformerSite = new Vector3(0, 0, 16);
+
     /// <summary>
     /// Places three identical turbines. Each turbine has a ground pad, a tower, a nacelle and a
     /// three-blade rotor, and gets its own parent object so the whole stack moves with one base
@@ -101,13 +109,58 @@
                 IndustrialPick(airfoil, CameraView.Wind);
             }
             // The duct is parented to sceneRoot, so both ends are in that space. Its start is the
-            // base plus an offset, and its end is pinned at x = -15.5 with the same z, so each
-            // duct runs straight along X to a common x.
+            // base plus an offset, and its end is pinned at industrialCollectorX with the same z,
+            // so each duct runs straight along X onto the collector spine.
             Beam("Turbine cable duct", turbineBases[t] + new Vector3(0, .43f, -1.6f),
-                new Vector3(-15.5f, .43f, turbineBases[t].z - 1.6f), .1f, industrialTrim, sceneRoot);
+                new Vector3(industrialCollectorX, .43f, turbineBases[t].z - 1.6f), .1f, industrialTrim, sceneRoot);
             // The count runs once per turbine, after all of its children exist.
             CountIndustrialTriangles(turbine);
         }
+        // The collector needs every duct end, so it is built once all turbines exist.
+        BuildIndustrialCollector(turbineBases);
+    }
+
+    /// <summary>
+    /// Builds the cable collector where the turbine ducts end: a spine along Z at
+    /// industrialCollectorX with a junction pit per duct, a marshalling kiosk level with the
+    /// transformer, and a trunk duct from the kiosk to the transformer's containment pad.
+    /// </summary>
+    void BuildIndustrialCollector(Vector3[] turbineBases)
+    {
+        EnsureIndustrialMaterials();
+        Transform collector = Empty("WTG COLLECTOR / turbine cable marshalling", new Vector3(industrialCollectorX, 0, 0), sceneRoot);
+        // Duct ends lie 1.6 in front of each base. Both bounds start at the transformer z, so the
+        // spine always reaches the kiosk where the trunk leaves it.
+        float kioskZ = industrialTransformerSite.z;
+        float minZ = kioskZ, maxZ = kioskZ;
+        foreach (Vector3 b in turbineBases)
+        {
+            minZ = Mathf.Min(minZ, b.z - 1.6f);
+            maxZ = Mathf.Max(maxZ, b.z - 1.6f);
+        }
+        Beam("Collector cable spine", new Vector3(0, .43f, minZ), new Vector3(0, .43f, maxZ), .14f, industrialTrim, collector);
+        for (int t = 0; t < turbineBases.Length; t++)
+        {
+            float z = turbineBases[t].z - 1.6f;
+            Cube("Duct junction pit", new Vector3(0, .38f, z), new Vector3(.62f, .16f, .62f), concrete, collector, false, CameraView.Overview);
+            Cube("Junction pit cover", new Vector3(0, .475f, z), new Vector3(.54f, .03f, .54f), industrialTrim, collector, false, CameraView.Overview);
+        }
+        Cube("Collector kiosk plinth", new Vector3(0, .48f, kioskZ), new Vector3(1.9f, .2f, 1.3f), concrete, collector, false, CameraView.Overview);
+        Cube("Collector marshalling kiosk", new Vector3(0, 1.42f, kioskZ), new Vector3(1.6f, 1.68f, 1.0f), industrialCladding, collector, true, CameraView.Wind);
+        Cube("Kiosk weather hood", new Vector3(0, 2.3f, kioskZ), new Vector3(1.74f, .08f, 1.14f), industrialTrim, collector, false, CameraView.Overview);
+        for (int door = -1; door <= 1; door += 2)
+            Cube("Kiosk access door", new Vector3(door * .39f, 1.42f, kioskZ - .515f), new Vector3(.74f, 1.52f, .03f), white, collector, false, CameraView.Overview);
+        Cube("Electrical safety notice", new Vector3(.39f, 1.85f, kioskZ - .54f), new Vector3(.25f, .32f, .018f), concrete, collector, false, CameraView.Overview);
+        for (int slat = 0; slat < 5; slat++)
+            Cube("Kiosk vent louvre", new Vector3(0, 1.0f + slat * .12f, kioskZ + .515f), new Vector3(1.1f, .04f, .03f), industrialTrim, collector, false, CameraView.Overview);
+        // The trunk leaves the kiosk's +x face and stops at the -x wall of the transformer's
+        // 6.6-wide containment pad, 3.3 from its centre, expressed in collector space.
+        Vector3 trunkEnd = new Vector3(industrialTransformerSite.x - 3.3f - industrialCollectorX, .43f, kioskZ);
+        Beam("Collector trunk duct", new Vector3(.8f, .43f, kioskZ), trunkEnd, .14f, industrialTrim, collector);
+        // Route markers stand beside the buried trunk every 3 units, stopping short of the pad.
+        for (float x = 3f; x < trunkEnd.x - 1f; x += 3f)
+            Cylinder("Cable route marker post", new Vector3(x, .75f, kioskZ + .45f), new Vector3(.07f, .3f, .07f), industrialTrim, collector, false, CameraView.Overview);
+        CountIndustrialTriangles(collector);
     }
 
     /// <summary>
@@ -317,11 +370,12 @@
 
     /// <summary>
     /// Builds a fenced transformer compound under sceneRoot at z = 16, made of a containment pad, a
-    /// tank with radiator banks, a conservator and three bushings.
+    /// tank with radiator banks, a conservator, three bushings and the cable entry that receives
+    /// the turbine collector trunk.
     /// </summary>
     void BuildIndustrialTransformer()
     {
-        Transform transformer = Empty("GRID / transformer and radiator bank", new Vector3(0, 0, 16), sceneRoot);
+        Transform transformer = Empty("GRID / transformer and radiator bank", industrialTransformerSite, sceneRoot);
         Cube("Transformer spill containment", new Vector3(0, .51f, 0), new Vector3(6.6f, .38f, 5.9f), concrete, transformer, false, CameraView.Overview);
         Cube("Oil containment aggregate", new Vector3(0, .72f, 0), new Vector3(6.11f, .065f, 5.43f), gravel, transformer, false, CameraView.Overview);
         Cube("Transformer core tank", new Vector3(0, 1.97f, 0), new Vector3(3.12f, 2.18f, 2.31f), industrialCladding, transformer, false, CameraView.Overview).GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.On;
@@ -348,6 +402,10 @@
                 Cylinder("Bushing weather shed", new Vector3(x, 3.24f + shed * .17f, -.54f), new Vector3(.38f, .025f, .38f), industrialPorcelain, transformer, false, CameraView.Overview);
             Cube("HV terminal connector", new Vector3(x, 4.15f, -.54f), new Vector3(.16f, .12f, .22f), metal, transformer, false, CameraView.Overview);
         }
+        // The collector trunk meets the pad's -x wall at z = 0. The cable surfaces in a termination
+        // box there and runs below the radiator bank, which starts at y = 1.03, to the tank base.
+        Cube("LV cable termination box", new Vector3(-2.95f, 1.0f, 0), new Vector3(.5f, .55f, .7f), industrialTrim, transformer, false, CameraView.Overview);
+        Beam("Tank cable conduit", new Vector3(-2.7f, .82f, 0), new Vector3(-1.56f, .82f, 0), .07f, metal, transformer);
         Cube("Transformer rating plate", new Vector3(.66f, 2.13f, -1.17f), new Vector3(.53f, .36f, .02f), metal, transformer, false, CameraView.Overview);
         // The 7.5 × 7 fence encloses the 6.6 × 5.9 containment pad.
         Fence(transformer, Vector3.zero, 7.5f, 7);
